The shared helper that pulls a measurement out of report text takes the punctuation around a number for the number itself. "Septo - 12,5 mm" gives "-", "Septo, 12 mm" gives ",", "12,5, normal" keeps its last comma, and "VE-12 mm" comes back as a negative value. Measurement panels should get the measurement in all these cases.

Unfilled marks such as "??" or "--" must still come back as they are, even when a reference range follows them. Genuine negatives, ranges like "20-37", and text holding only a lone "-" or "," must give what they give today.

lExtractNumbers splits its input on every character that is not a digit, a comma, a hyphen or a question mark, and returns the first piece that is not empty. That works for the documented example, "Peso: 12,5 kg", because the first run of permitted characters happens to be the number. Nothing in the loop asks whether the run holds a digit at all, so the result depends entirely on how the words before the number are punctuated.

Commas and hyphens do two jobs in this kind of text. The comma is the decimal separator, but it also separates phrases; the hyphen is a minus sign or a range mark, but also a dash between a label and its value. With "Septo - 12,5 mm" the present split yields the lone hyphen first, the length test accepts it, and the break ends the search before "12,5" is seen. The caller gets "-". With "Septo, 12 mm" it gets "," for the same reason. These are ordinary ways to write a measurement, and usrEcoCongenito passes text through this helper, so a panel can probably end up with a punctuation mark where a value belongs.

The second fault is punctuation glued to a number that is found. "12,5, normal" gives "12,5,", because the phrase comma belongs to the same run as the decimal one. "VE-12 mm" gives "-12", which is worse: it looks like a valid value and has the wrong sign. So finding the right run is only half of the job; its edges need attention too.

The simplest idea is to demand a digit in the run and ignore everything else. I reject that because of the question mark. The pattern admits it deliberately, and a run such as "??" most likely stands for a measurement nobody has filled in. In "Aorta: ?? mm (20-37)" a digits-only search would walk past the mark and return "20-37", turning a reference range into a patient's measurement. Today that text gives "??", and it has to stay that way. The same goes for a double hyphen, which reads as a blank much more than as a dash.

So I sort runs into three kinds. A run with a digit is a measurement and ends the search. A run without a digit that contains a question mark or two hyphens in a row is an unfilled mark, and it ends the search too, returned untouched. Anything else, in practice a lone hyphen or stray commas, is treated as punctuation: I remember the first such run and keep looking. If nothing better turns up, the remembered run is returned, so a text that is just "-" still gives "-", and a text with no permitted characters still gives an empty string.

For the edges I need to know where a run sits in the text, and Split throws that away. Matching the complementary pattern, one or more of the permitted characters, produces exactly the runs that Split leaves as non-empty pieces, in the same order, and each Match carries its Index. That makes it the natural base for the loop. Trailing commas and hyphens can always go from a run that has a digit, since neither means anything at the end of a number. Leading ones go only when the character just before the run is a letter: in "VE-12" the hyphen joins label and value, while in "VE: -12" a space precedes it and the minus sign is kept. Inner characters are never touched, so "20-37" remains a range. A trimmed run still holds its digit, so trimming cannot empty it.

Following "Septo - 12,5 mm" through the new loop: the first match is "-", which has no digit and is no unfilled mark, so it is only remembered; the second is "12,5", which has a digit, has nothing to trim, and is returned. For "12,5, normal" the single match is "12,5," and the trailing comma falls away, giving "12,5".

Some ambiguity remains. "Aorta: - mm (20-37)" will now give "20-37" where it gave "-", because a single hyphen used as a blank cannot be told apart from a dash by its characters alone. I accept that, since the dash before a value is the case to be served, and the doubled form stays safe. Conversely, "Septo -- 12 mm" goes on giving "--". A digit inside a label, as in "T1: 12", is still taken as the value, and a point still ends a run; both are separate questions about the format, and I leave them alone.

The signature stays the same, so existing subclasses compile as before. The new helpers are private and static, which keeps the control's inherited surface unchanged. A null text is still rejected inside the same try block, because Matches throws ArgumentNullException just as Split does. The summary on the method and the description at the top both speak of the first run, so both need to state the new rule.

Because the method is protected, a test needs a small subclass that exposes it. It should pin the four faulty inputs with their corrected results, then the ones that must not move: "Peso: 12,5 kg", "VE: -12", "20-37", "Aorta: ?? mm (20-37)", the same text with "--", a lone "-", and an empty string. "Septo - ?? mm" deserves a case as well, since it must give "??" and not the remembered hyphen.

@@ -2,10 +2,11 @@
  * Base user control for measurement editors. It holds a LaudoEditor and an ErrorProvider for
  * subclasses, and exposes empty virtual hooks that subclasses override to initialize, load, read,
  * write and focus values. SetValoresLaudo_Click raises TabControlChange, and a helper pulls the
- * first numeric run out of text.
+ * first measurement, or unfilled mark, out of text and leaves the punctuation around it behind.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using ValreNia;
 using ValreNia.Sistema;
 using wcFenmetroLaudoEditorNovo;
@@ -20,6 +21,8 @@
         protected LaudoEditor cLaudoEditor;
         protected ErrorProvider cError;
         private IContainer components;
+        // A run of the characters used to write a measurement: digits, commas, '-' and '?'.
+        private static readonly Regex cSequenciaMedida = new Regex(@"[-?\d,]+");
 
         protected virtual void SetValoresLaudo_Click()
         {
@@ -47,20 +50,33 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty run of digits, commas, '-' and '?' characters, or an empty
-        /// string when there is none. For example, "Peso: 12,5 kg" is split on every other
-        /// character and yields "12,5".
+        /// Returns the first measurement in the text, looking at runs of digits, commas, '-' and
+        /// '?' characters. A run with a digit is a measurement and loses the punctuation around
+        /// it: "Septo - 12,5 mm" and "12,5, normal" both yield "12,5". An unfilled mark such as
+        /// "??" or "--" is returned as it is, even when numbers follow it. When the text has
+        /// neither, the first run of punctuation is returned, or an empty string when there is
+        /// no run at all.
         /// </summary>
         protected string lExtractNumbers(string lExpr)
         {
             try
             {
                 string retorno = String.Empty;
-                foreach (string item in System.Text.RegularExpressions.Regex.Split(lExpr, @"[^-?\d,]"))
+                foreach (Match item in cSequenciaMedida.Matches(lExpr))
                 {
-                    if (item.Length > 0)
+                    if (lContemDigito(item.Value))
                     {
-                        retorno = item;
+                        retorno = lRemovePontuacao(lExpr, item);
+                        break;
+                    }
+                    if (retorno.Length == 0)
+                    {
+                        // Only punctuation so far: keep it in case nothing better follows.
+                        retorno = item.Value;
+                    }
+                    if (lMedidaNaoPreenchida(item.Value))
+                    {
+                        retorno = item.Value;
                         break;
                     }
                 }
@@ -74,6 +90,35 @@
             }
         }
         
+        private static bool lContemDigito(string lValor)
+        {
+            foreach (char caractere in lValor)
+            {
+                if (Char.IsDigit(caractere))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A '?' or a double hyphen stands for a measurement that was not filled in.
+        private static bool lMedidaNaoPreenchida(string lValor)
+        {
+            return lValor.IndexOf('?') >= 0 || lValor.IndexOf("--", StringComparison.Ordinal) >= 0;
+        }
+
+        private static string lRemovePontuacao(string lExpr, Match lSequencia)
+        {
+            string valor = lSequencia.Value.TrimEnd(',', '-');
+            // Right after a letter, as in "VE-12", the hyphen is a separator and not a sign.
+            if (lSequencia.Index > 0 && Char.IsLetter(lExpr[lSequencia.Index - 1]))
+            {
+                valor = valor.TrimStart(',', '-');
+            }
+            return valor;
+        }
+
         public virtual void lSetValoresToLaudo(bool ignoraValor = false)
         {            
         }
